The method that fills this drake's state table is much longer than what it says. Nearly every state is first given its own local name, which is used once on the next line and never again. Each of the four skill entries also spells out the same long data table read to get its skill code. This makes it hard to compare the table with other monsters or to spot a state registered under the wrong key. Make the registration compact and keep the skill code read in one place. The registered states, their keys, their order and the skill values must stay exactly as they are.

The state table is built by a long run of pairs. One line constructs a state into a local such as idle, damaged or frozen, and the next line hands that local to _StateMachine.AddState with its key. Apart from the skill states, none of these locals is touched again. They hold no meaning that the key and the class name do not already give, so twenty states take forty lines plus the blank lines between the pairs.

The cost is in reading and checking. The useful fact in each pair is the link between a key such as ActorKnockBack and a class such as DrakeKnockBackState, and today that link is split over two lines and joined by a third name. Someone who copies a pair for a new state has to change the type twice, the local twice and the key once. If the local in the AddState call is missed, the wrong state is registered and the code still compiles, because the older local is still in scope.

The skill entries have a different repetition. Each one calls SetActionValue with the skill info and with buffs, and the buffs argument contains a full read through SingletonGameObjectBase<DataTable>.Instance.GetData, with _ObjectCode, a column name and a cast to int. That expression occurs four times and only the column name differs. It also makes these lines so long that the column name, the only part worth checking, sits near the far right edge.

For the plain states I construct the object directly in the AddState call. The method already does this a few lines earlier: SetGlobalState receives new DrakeGlobalState(this) with no local in between. Following that form makes the whole method consistent and needs no new idea. After that, each registration is one line with the key on the left and the class on the right, which is how a table should read.

For the skill code I add a small private method, GetSkillCodeFromTable, which takes the column name and returns the int that the current expression gives. It uses the same singleton, the same _ObjectCode and the same cast. The four SetActionValue calls then differ only in the state local and the column name. I keep the method private because the need belongs to this class, and a subclass should not come to depend on it by accident.

I considered going further and folding each whole skill entry into one shared routine or a loop. The four entries use four different state classes, and SetActionValue is called on each concrete local. A shared routine would need a common type that offers SetActionValue, or else a delegate parameter that names the type that GameUtil.GetBuffs returns. Neither type appears in these lines, so I would be guessing at declarations elsewhere. The explicit guards for skills 2 to 4 are also easy to read as they stand. Moving only the table read removes the noisy part without that risk.

For the same reason the skill states keep their locals. Each of them is used twice, once in AddState and once in SetActionValue, so the name does real work. The order also matters: the state is registered first and receives its values afterwards, and I leave that sequence alone. Inside the SetActionValue call, GetSkillInfo is still evaluated before the table read, because the arguments keep their positions.

Take an actor whose monster_skill2_code column holds 2002 and passes the guard. Under the present lines the cast yields 2002, GameUtil.GetBuffs receives 2002 and this, and skillAction2 gets the result together with GetSkillInfo("monster_skill2_code"). Under the new lines GetSkillCodeFromTable("monster_skill2_code") performs the same read and returns 2002, so GetBuffs and SetActionValue receive the same arguments. If the guard rejects the code, the read still does not happen, because the call stays inside the guarded block.

For a plain state, take ActorStone. Today a MonsterStoneState built with this is stored in stone and then registered under ActorStone. Afterwards one line builds the same class with the same argument and registers it under the same key. There is one fine point of evaluation order: _StateMachine is now read just before the constructor runs instead of just after it. That would matter only if a state constructor replaced the actor's state machine, which is very unlikely, though a quick look at the constructors would settle it.

The registration order stays as it is, from ActorStart through ActorArmorBreak. The closing comment says that every state is registered before the start state is chosen, and that remains true. The notes on the chase state and the ready-order state stay above the lines they describe. The second used to sit between the constructor and the AddState call, and now it stands directly above a single statement. I also use blank lines to separate groups, such as the hit reactions and the status effects, instead of separating every pair.

ObdeniaDrake_Elite derives from this class and overrides SetTypes and InitStateMachine. Neither signature changes, so that class compiles as before and gets the same behaviour wherever it relies on this one. The only new member is private and is therefore out of its reach. I should still check that no base class already has a member called GetSkillCodeFromTable, since that would produce a hiding warning, but such a clash is improbable.

A test should pin down the table and not the way it is written. For an actor with all four skill codes valid, it should check that each key maps to the expected class, with particular attention to ActorChase giving ObdeniaDrakeChaseState and ActorReadyOrder giving ObdeniaDrakeReadyOrderState. For an actor with only the first two codes valid, it should check that ActorSkillAction3 and ActorSkillAction4 are absent. It should also confirm that each skill state receives buffs built from its own column, since a mixed-up column name is the one slip this kind of rewrite could plausibly introduce.

@@ -127,17 +127,10 @@
         _StateMachine.SetGlobalState(new DrakeGlobalState(this));
 
         // state machine
-        DrakeStartState start = new DrakeStartState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorStart, start);
-
-        DrakeIdleState idle = new DrakeIdleState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorIdle, idle);
-
-        DrakePrepareCombatState prepareCombat = new DrakePrepareCombatState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, prepareCombat);
-
-        DrakeMoveToPositionState moveToPosition = new DrakeMoveToPositionState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, moveToPosition);
+        _StateMachine.AddState(Constants.ObjectState.ActorStart, new DrakeStartState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorIdle, new DrakeIdleState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorPrepareCombat, new DrakePrepareCombatState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorMoveToPosition, new DrakeMoveToPositionState(this));
         
          // 스킬 사용
         if(IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
@@ -146,80 +139,57 @@
             // info plus buffs built from the same code.
             DrakeSkillActionState skillAction = new DrakeSkillActionState(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, skillAction);
-            skillAction.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
+            skillAction.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs(GetSkillCodeFromTable("monster_skill1_code"), this));
         }
 
         if(IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
         {
             DrakeSkillAction2State skillAction2 = new DrakeSkillAction2State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, skillAction2);
-            skillAction2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
+            skillAction2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs(GetSkillCodeFromTable("monster_skill2_code"), this));
         }
 
         if(IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
         {
             DrakeSkillAction3State skillAction3 = new DrakeSkillAction3State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, skillAction3);
-            skillAction3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
+            skillAction3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs(GetSkillCodeFromTable("monster_skill3_code"), this));
         }
 
         if(IsVaildSkillCode(_ObjectCode, "monster_skill4_code"))
         {
             DrakeSkillAction4State skillAction4 = new DrakeSkillAction4State(this);
             _StateMachine.AddState(Constants.ObjectState.ActorSkillAction4, skillAction4);
-            skillAction4.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs((int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, "monster_skill4_code"), this));
-        }
-
-        DrakeAttackDelayState attackDelay = new DrakeAttackDelayState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, attackDelay);
-
-        DrakeDamagedState damaged = new DrakeDamagedState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, damaged);
-
-        DrakeKnockBackState knockback = new DrakeKnockBackState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, knockback);
-
-        DrakeStunState stun = new DrakeStunState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorStun, stun);
-
-        DrakeReturnToSpawnPosState returnPosition = new DrakeReturnToSpawnPosState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, returnPosition);
-
-        DrakeDieState die = new DrakeDieState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDie, die);
-
-        MonsterMagnetState magnet = new MonsterMagnetState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, magnet);
-
-        MonsterStoneState stone = new MonsterStoneState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorStone, stone);
-
-        MonsterFrozenState frozen = new MonsterFrozenState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, frozen);
-
-        MonsterFearState fear = new MonsterFearState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorFear, fear);
-
-        MonsterSleepState sleep = new MonsterSleepState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorSleep, sleep);
-
-        DrakeNextActionThinkState nextActionThink = new DrakeNextActionThinkState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, nextActionThink);
+            skillAction4.SetActionValue(GetSkillInfo("monster_skill4_code"), GameUtil.GetBuffs(GetSkillCodeFromTable("monster_skill4_code"), this));
+        }
+
+        _StateMachine.AddState(Constants.ObjectState.ActorAttackDelay, new DrakeAttackDelayState(this));
+
+        _StateMachine.AddState(Constants.ObjectState.ActorDamaged, new DrakeDamagedState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorKnockBack, new DrakeKnockBackState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStun, new DrakeStunState(this));
+
+        _StateMachine.AddState(Constants.ObjectState.ActorReturnPosition, new DrakeReturnToSpawnPosState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorDie, new DrakeDieState(this));
+
+        _StateMachine.AddState(Constants.ObjectState.ActorMagnet, new MonsterMagnetState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorStone, new MonsterStoneState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFrozen, new MonsterFrozenState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorFear, new MonsterFearState(this));
+        _StateMachine.AddState(Constants.ObjectState.ActorSleep, new MonsterSleepState(this));
+
+        _StateMachine.AddState(Constants.ObjectState.ActorNextActionThink, new DrakeNextActionThinkState(this));
 
         // This chase state is the ObdeniaDrake version; Drake_Elite uses DrakeChaseState.
-        ObdeniaDrakeChaseState chase = new ObdeniaDrakeChaseState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorChase, chase);
-
-        MonsterDetourChaseState detourChase = new MonsterDetourChaseState(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, detourChase);
-
-        ObdeniaDrakeReadyOrderState readyOrder = new ObdeniaDrakeReadyOrderState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorChase, new ObdeniaDrakeChaseState(this));
+
+        _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, new MonsterDetourChaseState(this));
+
         // The ready-order state turns on the shadow and elite effect that mesh setup left hidden.
-        _StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, readyOrder);
+        _StateMachine.AddState(Constants.ObjectState.ActorReadyOrder, new ObdeniaDrakeReadyOrderState(this));
         
         // 보스일 경우 아머브레이크 상테를 사용한다.
-        MonsterArmorBreaked armorBreaked = new MonsterArmorBreaked(this);
-        _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, armorBreaked);
+        _StateMachine.AddState(Constants.ObjectState.ActorArmorBreak, new MonsterArmorBreaked(this));
 
         // Every state is registered before this choice, so either start state can reach the rest
         // of the table.
@@ -264,4 +234,12 @@
     }
         
     #endregion 오버라이딩 함수
+
+    /// <summary>
+    /// Reads this actor's skill code from the given data table column.
+    /// </summary>
+    private int GetSkillCodeFromTable(string columnName)
+    {
+        return (int)SingletonGameObjectBase<DataTable>.Instance.GetData(_ObjectCode, columnName);
+    }
 }
